The header says every timed check brackets a moment: one wait falls just short of it and a second lands just past it. Each test writes that bracket out by hand, as a wait, a negative assert, a second wait and the follow-up. J1 uses Wait for this while J4 and J5 use text waits. J4 never asserts that the fail panel actually came on. When a bracket fails, the plain Assert.False or Assert.True failure does not say which side of the moment was wrong. The bracket should be written once, read the same in both test classes, and name the failing side.

Three tests time a moment the same way, on a single condition. J1 calls Wait(intro - 0.1f), asserts the level is still off, then calls Wait(0.15f) and asserts it is on. J4 runs "wait 117", asserts Panels[2] is off, runs "wait 2", then calls AssertLevelOver(2). J5 runs "wait 3.4", asserts the vehicle-2 model is still on, runs "wait 0.2", then asserts a group of things are off, the model among them. The shape is identical each time, but every copy is written out separately, and they mix Wait(...) with Run("wait ...").

The weakness is more than length. If the early check fails, xunit reports only "Assert.False() Failure". That does not say whether the event came too early or too late. Timing is exactly what these tests are about. J4 is also lopsided: it checks the fail panel is off at 119 s, but at 121 s it only calls AssertLevelOver(2). That probably checks the same panel, but the bracket itself never closes on the thing it opened with.

I want one helper that takes the short wait, the extra wait, and a predicate for "it has happened". It waits, asserts the predicate is false with a message naming the short wait, waits again, and asserts it is true with a message naming the extra wait. The catch is where it lives. JobTests and MendedJobTests are separate classes, both deriving from Play, and Play belongs to the rest of the program. Copying the helper into both classes would bring the duplication back. A static helper cannot call Wait, which is an instance member of Play. So I put a small abstract JobPlay : Play ahead of JobTests and let both test classes derive from it. Each class stays a Play, and xunit does not run an abstract class with no facts. The test class names do not change. I write the predicate as System.Func<bool>, so the usings do not need to change.

I considered a version that takes two Actions, one for before and one for after. J8 would then fit too, since its 7 s point checks both EndCamera and Panels[1] before the last wait. But that just moves the inline code into lambdas and drops the single true/false contract. So J8 keeps its explicit steps. The bracket helper covers the cases that really are one condition flipping.

The values do not change. In J1 with level 2, intro is 4, so the helper waits 3.9 s, asserts Levels[2] is off, waits 0.15 s to reach 4.05 s, and asserts it is on. That is the same pair of waits and checks as today. The frame comment above it stays true. For level 6 the points are 9.0 s and 9.15 s, also as before. J1's following assertion still includes On(Game.Levels[levelNo]), so that check stays where it was. In J5 the predicate is "model not on". At 1 + 3.4 = 4.4 s after Truckreached, Assert.False(!On(model)) is the same as today's Assert.True(On(model)). At 4.6 s the helper asserts the model is gone, and the existing combined Assert.False over Loading, Reachpos[0] and the model still follows, unchanged.

J4 becomes AssertBracketed(117, 2, () => On(Game.Panels[2])) followed by AssertLevelOver(2). At 119 s the panel must be off, as today. At 121 s it must now also be on explicitly, before AssertLevelOver(2) runs. This adds a check and removes none. I rewrite the comment so it says the panel is on by 121 s. It is worth confirming once that AssertLevelOver(2) does expect Panels[2], which seems likely from J8's pairing of Panels[1] with AssertLevelOver(1).

One assumption needs stating. J4 and J5 switch from Run("wait n") to Wait(n). J8 already mixes Wait(fill) with Run("wait 7") in one sequence, and J1 relies on Wait for its frame arithmetic. So the two are probably the same step, and the timing of J4 and J5 should not move.

To pin the helper down, the tests already give good coverage. J1's two rows exercise it with float arithmetic on the short wait. J5 exercises a negated predicate. J4 exercises a long wait with whole seconds. If any of these rows now fails, the message will say either "already happened after the short wait of 3.9 s" or "not yet happened 0.15 s later". That tells at once whether the game's timer runs early or late.

@@ -10,8 +10,23 @@
 using UnityEngine;
 using Xunit;
 
+/// <summary>
+/// Shared steps of the job tests. A timed check brackets a moment: after the short wait the
+/// event must not have happened yet, and the extra wait later it must have.
+/// </summary>
+public abstract class JobPlay : Play
+{
+    protected void AssertBracketed(float shortWait, float extraWait, System.Func<bool> happened)
+    {
+        Wait(shortWait);
+        Assert.False(happened(), "already happened after the short wait of " + shortWait + " s");
+        Wait(extraWait);
+        Assert.True(happened(), "not yet happened " + extraWait + " s later");
+    }
+}
+
 // One test a job of shared/JOBS.md, through the start.
-public class JobTests : Play
+public class JobTests : JobPlay
 {
     /// <summary>
     /// The level picks both the intro length and which of the first three vehicle_on objects are
@@ -27,9 +42,7 @@
         Assert.False(On(Game.Panels[0]) || On(Game.Map));
         // For a 4 s intro, 3.9 s is 234 frames, where the level must still be off. The following
         // 0.15 s adds 9 frames, reaching 4.05 s, where it must be on.
-        Wait(intro - 0.1f);
-        Assert.False(On(Game.Levels[levelNo]));
-        Wait(0.15f);
+        AssertBracketed(intro - 0.1f, 0.15f, () => On(Game.Levels[levelNo]));
         Assert.False(On(Game.StartScene[levelNo]));
         Assert.True(On(Game.Levels[levelNo]) && On(Level.LevelTrucks[0].transform.GetChild(0).gameObject));
         Assert.Equal(new[] { vehicleOn0, vehicleOn1, vehicleOn2 }, Game.vehicle_on.Take(3).Select(On));
@@ -89,15 +102,13 @@
         Playing(0);
         Run("wait 2");
         Assert.Equal("117", Game.TimeTxt.text);
-        // At 119 s the fail panel is still off. The level is over by 121 s.
-        Run("wait 117");
-        Assert.False(On(Game.Panels[2]));
-        Run("wait 2");
+        // At 119 s the fail panel is still off. By 121 s it is on and the level is over.
+        AssertBracketed(117, 2, () => On(Game.Panels[2]));
         AssertLevelOver(2);
     }
 }
 
-public class MendedJobTests : Play
+public class MendedJobTests : JobPlay
 {
     [Fact]
     public void J5_reaching_the_fire_with_vehicle_2()
@@ -110,9 +121,7 @@
         // One second after Truckreached the bar reads about 0.2. The vehicle-2 model is still on
         // at 4.4 s and gone by 4.6 s, when the fire-stage objects take its place.
         Assert.InRange(Level.Loading.fillAmount, 0.19f, 0.21f);
-        Run("wait 3.4");
-        Assert.True(On(model));
-        Run("wait 0.2");
+        AssertBracketed(3.4f, 0.2f, () => !On(model));
         Assert.False(On(Level.Loading.gameObject) || On(Level.Reachpos[0]) || On(model));
         Assert.False(On(Game.Controls[3]) || On(Game.RCCCamera) || On(Level.LevelTrucks[8]));
         Assert.True(On(Level.LevelTrucks[5]) && On(Level.fireCamera) && On(Level.WaterButton));
